The diagnostics contract lets callers hand an Exception straight to Error and FatalError, but Warning only takes a string. When code catches an exception it recovers from and wants to log it as a warning, it has to flatten the exception into a message by hand, which usually keeps only the message text and drops the type and stack trace. Logging a handled exception at warning level should be as direct as it is for errors. It should record the real call site, and neither the mock nor the mobile implementation should have to change.

The interface declares leveled log methods that all share one shape: a message, an optional object array, and three caller-information parameters marked CallerMemberName, CallerFilePath and CallerLineNumber. Error and FatalError each get a second overload whose first argument is an Exception. Warning, Debug, Information and Trace only accept a string. Of these, Warning is the level where a caught exception most naturally belongs: something went wrong, the code recovered, and the details are still worth keeping. Today a call like diagnostics.Warning(ex) does not compile. So the caller writes diagnostics.Warning(ex.Message), and the exception type and stack trace are lost.

The obvious fix would be a third declaration, void Warning(Exception exception, ...), on the interface. But the interface has at least two implementers, the mock and the internal mobile service. A new member would break both until each one gets its own body. Default interface members would avoid that, but they need runtime support that a Xamarin-era netstandard library probably does not have, so I won't rely on them. A static extension class next to the interface gives every implementer the new form for free, and no implementation has to change.

The extension has a subtle requirement around caller information. If it declares its own CallerMemberName, CallerFilePath and CallerLineNumber parameters, the compiler fills them in at the user's call site. The extension must then pass all three on explicitly to the string Warning. If it instead called diagnosticsService.Warning(text) and left those parameters out, the compiler would fill them in at the extension method's own line. Every such warning would then report the extension itself as its origin. The signature therefore mirrors the interface's shape exactly: exception, objects = null, and the three caller-info parameters. Explicit values a caller passes still override the captured ones, the same as on the interface.

For the message text I use exception.ToString(). It includes the runtime type, the message, any inner exceptions and the stack trace, which is the information that is lost today. I pass objects through unchanged, so whatever an implementation does with it still applies. I considered adding the exception to the objects array instead, but that would make the result depend on how each implementation treats that array. Sending the text through the message is predictable.

Some edge cases need care. Overload resolution prefers instance methods, so the extension is only chosen when the first argument is an Exception and no instance Warning fits. Warning("text") and Warning(null) still bind to the interface method exactly as they do now, because a null literal converts to string. A null Exception variable typed as Exception would bind to the extension. I throw ArgumentNullException for it, and for a null service, rather than quietly logging an empty warning. Extension methods are only found where the namespace is imported. A caller that refers to the interface by its fully qualified name without a using directive keeps compiling as before; it just won't see the new form until it adds one.

Here is an example. With a handled new InvalidOperationException("Printer offline") that was never thrown, the current workaround Warning(ex.Message) logs "Printer offline". The new Warning(ex) logs "System.InvalidOperationException: Printer offline". For a thrown exception the stack trace lines follow, and callerName, filePath and lineNumber are those of the method that called Warning(ex).

Some comments become incomplete. The file header lists what the contract offers, so it gains a sentence about the companion extension. The summary on the Exception overload of Error explains that Error and FatalError each come in two forms. It should now also say where Warning's exception form lives, so nobody goes looking for it on the interface.

A test should use the mock, or a recording fake, and call Warning with an exception. It should check that the logged message equals exception.ToString() and that the caller name is the test method, not the extension. It should also check that explicitly passed caller values win, that the objects array arrives untouched, and that a null exception throws ArgumentNullException.

@@ -2,7 +2,9 @@
  * The contract that diagnostics calls are written against. It declares switches for analytics and
  * crash reporting, a settable verbosity level, leveled log methods that record where they were
  * called from, error and event tracking with key/value data, and user feedback. What a call
- * actually does is left to each implementation.
+ * actually does is left to each implementation. A companion extension class adds an exception
+ * form of Warning, so a handled exception can be logged at warning level without implementations
+ * having to change.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 		void Error(string message, object[] objects = null, [CallerMemberName] string callerName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0);
 		/// <summary>
 		/// Error and FatalError each have two overloads that differ only in the first argument, so
-		/// passing an Exception selects this overload rather than the string one.
+		/// passing an Exception selects this overload rather than the string one. Warning has only
+		/// the string form here; its Exception form is supplied by DiagnosticsServiceExtensions.
 		/// </summary>
 		void Error(Exception exception, object[] objects = null, [CallerMemberName] string callerName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0);
 		void FatalError(string message, object[] objects = null, [CallerMemberName] string callerName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0);
@@ -64,4 +67,25 @@
 		/// </summary>
 		void TrackEvent(string name, params (string Key, object Value)[] parameters);
 	}
+
+	/// <summary>
+	/// Additions that every IDiagnosticsService gets without its implementations having to change.
+	/// </summary>
+	public static class DiagnosticsServiceExtensions
+	{
+		/// <summary>
+		/// Logs a handled exception at warning level. The message is the exception's full text, so its
+		/// type, message and stack trace are kept. The caller information captured here is passed on
+		/// explicitly, so the implementation records the original call site and not this method.
+		/// </summary>
+		public static void Warning(this IDiagnosticsService diagnosticsService, Exception exception, object[] objects = null, [CallerMemberName] string callerName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+		{
+			if (diagnosticsService == null)
+				throw new ArgumentNullException(nameof(diagnosticsService));
+			if (exception == null)
+				throw new ArgumentNullException(nameof(exception));
+
+			diagnosticsService.Warning(exception.ToString(), objects, callerName, filePath, lineNumber);
+		}
+	}
 }
